A data class that hashes itself cannot say that one of its public members does not belong in the hash. Descriptive text changes the result, and a member of an unsupported type is reported as an error on every call. Let callers name members to leave out, keeping existing hashes unchanged.

GetDataHash takes an object and a recurse flag, and then walks every public instance field and every public instance property it finds by reflection. Nothing in either loop asks whether the caller wants that member. A member that is neither a value type, a string nor an IDataHash is reported as an error and skipped, so a class that holds such a member on purpose has no way to say so. A string that only describes the object counts as much as the real settings do.

I want the choice to sit with the call, because most data classes pass themselves in and know their own members. A trailing params array of names does that without a second entry point. Callers today pass just the object, or the object plus true or false; all of those still compile and arrive with an empty array, which matches no member, so their hashes stay as they are. A marker attribute would also work, but it would fix the choice for every call on that type and need a further type to carry it.

The check belongs at the top of each loop body, before the value is read. That way a left-out property never has its getter run, and neither the error nor the verbose trace is written for it. For properties it must also come before the index parameters are examined, so an indexer can be left out by its name, normally Item. Matching is exact and case-sensitive, and the names concern only the object passed in: a nested IDataHash value still decides its own hash. A misspelled name simply matches nothing, so the member is hashed as before. A null object still gives 0 whatever names are passed.

Take an object whose only public members are an int field Id of 5 and a string field Notes of "ab", with h as the starting hash and Id walked first. Today the result is h ^ 5 times p, followed by one more round for 97 and one for 98. Naming Notes stops after the Id round, so changing "ab" to "abc" no longer matters. Tests should pin that equality, the unchanged result when no names are given, and that a getter which throws is not called once its property is named.

@@ -3,7 +3,8 @@
  * each input XOR it in and multiply by the FNV prime p. Value types feed their GetHashCode,
  * strings feed each UTF-8 byte, and IDataHash members feed their own GetDataHash; any other member
  * is reported as an error and skipped. An object that is neither a value type nor a string has its
- * public instance fields hashed first and then its public instance properties.
+ * public instance fields hashed first and then its public instance properties, except for members
+ * the caller names to be left out, which are passed over without an error.
  */
 using System.Reflection;
 using System.Text;
@@ -18,7 +19,11 @@
     /// Returns 0 for null. A value type or string is hashed directly and returned; otherwise
     /// fields, then properties, are folded in, and each step depends on the hash so far.
     /// </summary>
-    public static int GetDataHash(object o, bool recurse = true)
+    /// <param name="skipMembers">
+    /// Exact names of public fields and properties of o to leave out of the walk. They are neither
+    /// read nor reported. The names do not reach into the GetDataHash of an IDataHash value.
+    /// </param>
+    public static int GetDataHash(object o, bool recurse = true, params string[] skipMembers)
     {
       if (o == null)
       {
@@ -38,6 +43,10 @@
       FieldInfo[] fields = o.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
       foreach (FieldInfo prop in fields)
       {
+        if (System.Array.IndexOf(skipMembers, prop.Name) >= 0)
+        {
+          continue;
+        }
         object val = prop.GetValue(o);
         // A null value leaves the hash unchanged and counts as success.
         if (!GetValueDataHash(ref hash, val))
@@ -51,6 +60,11 @@
       PropertyInfo[] props = o.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
       foreach (PropertyInfo prop in props)
       {
+        // Checked before the value is read, so the getter of a left-out property never runs.
+        if (System.Array.IndexOf(skipMembers, prop.Name) >= 0)
+        {
+          continue;
+        }
         ParameterInfo[] indexParameters = prop.GetIndexParameters();
         // For an indexer, each index parameter's own position (0, 1, ...) is passed as the index
         // argument, so a one-parameter indexer is read only at index 0.
